The toolbar caption is given space that toolbar items already occupy: it runs under a lone item, and it starts at the left edge even when left-aligned items sit there. It should use only the free space between items, so that caption and buttons stay readable.

The paint handler always starts the caption at the strip's left edge and shortens it only when the strip holds more than one item, stopping at the left edge of whichever item was added last. That works for several right-aligned items, where the last one added normally sits furthest left. It fails in two other cases. A single item never shortens the area, and left-aligned items are treated as if they stood at the right end. The second case is real, because a market form in the program adds its toolbar items with left alignment.

Take a 400-pixel strip with one right-aligned item starting at 320. Today the text area is 400 wide and a long caption runs across the item; with the new bounds it ends at 320. Now take two left-aligned items spanning 0 to 60 and 60 to 130. Today the caption gets 0 to 60, exactly the first item's place; afterwards it gets 130 to 400. Two right-aligned items at 360 and 320, added in that order, give 0 to 320 both before and after.

Relaxing the count check to include one item would cure only the first case, and would leave a lone left-aligned item at 0 with an area of no width. So I look at each item's alignment: right-aligned items pull the right bound in, and the others push the left bound out. Items that are hidden or moved to the overflow menu take no room on the strip, so they must not count. An empty strip still offers its full width.

The bounds can now meet or cross on a crowded strip. GDI+ reads a zero layout width as unlimited, so drawing has to be skipped then. That check belongs after the font assignment, since the font affects item layout and must still be set when there is no room. Tests should pin down the three layouts above, a mix of both alignments, a hidden item, and a strip with no gap.

@@ -1,7 +1,7 @@
 /*
  * A user control made of two panels: a top toolbar panel holding a tool strip, and a fill panel
  * that holds one content control at a time. The tool strip draws a caption string itself, in the
- * space to the left of its last item, and repaints whenever CaptionText changes. The background
+ * space its items leave free, and repaints whenever CaptionText changes. The background
  * follows the theme through a "ThemeChanged" subscription taken in the constructor and dropped
  * when the handle is destroyed; the first colour is set once the handle exists. Subclasses supply
  * the content and toolbar items through the protected Add methods.
@@ -80,16 +80,20 @@
 		{
 			var ts = (CToolStrip)sender;
 			var Rect = ts.ClientRectangle;
-			var rectWidth = Rect.Width;
-			// With two or more items the caption stops at the left edge of the last item: a
-			// 400-pixel strip whose last item starts at 320 gives a 320-pixel text area. With one
-			// item or none, the full width is used.
-			if (ts.Items.Count > 1)
+			var left = Rect.Left;
+			var right = Rect.Right;
+			// The caption gets the gap between the left-aligned and the right-aligned items. Items
+			// that are hidden or in the overflow menu take no room on the strip.
+			foreach (ToolStripItem item in ts.Items)
 			{
-				rectWidth = ts.Items[ts.Items.Count - 1].Bounds.Left;
+				if (!item.Available || item.Placement != ToolStripItemPlacement.Main) continue;
+				if (item.Alignment == ToolStripItemAlignment.Right)
+					right = System.Math.Min(right, item.Bounds.Left);
+				else
+					left = System.Math.Max(left, item.Bounds.Right);
 			}
 			var g = e.Graphics;
-			var rectToDraw = new Rectangle(Rect.X, Rect.Y, rectWidth, Rect.Height);
+			var rectToDraw = new Rectangle(left, Rect.Y, right - left, Rect.Height);
 			var stringformat = new StringFormat();
 			stringformat.Alignment = StringAlignment.Near;
 			stringformat.LineAlignment = StringAlignment.Center;
@@ -101,6 +105,8 @@
 			// setting it on each paint never lets the strip stop painting.
 			if (ts.Font != CaptionFont)
 				ts.Font = CaptionFont;
+			// DrawString takes a zero width as "no limit", so without a gap nothing is drawn.
+			if (right <= left) return;
 			// The brush colour comes from TableDefaults, not from the strip's ForeColor.
 			g.DrawString(_captionText, ts.Font, new SolidBrush(Core.Table.TableDefaults.WatchlistControlTextcolor), rectToDraw, stringformat);
 		}
